The ad test screen attaches its logging handlers to the ad manager's static events in Start, but nothing ever takes them off. Whenever the test object is destroyed and created again, another set of handlers is added, so each callback is logged more than once, and destroyed components keep being called. The manager's teardown call also never runs, because it sits in a method Unity never calls. The handlers should be attached for exactly as long as the component lives, and the manager should be torn down once when the app quits.

Start currently does two things. It logs "Init Start", then adds sixteen handlers with += to events on BELNERENIronSourceManager. There are six for the banner, five for interstitials and five for rewarded video. These events are reached through the type name rather than through Instance, so they are static. A static event keeps every delegate added to it until that delegate is removed, and this file never removes any of them.

This matters because of how the component is created. The program sets it up with Go("AdTest").AddComponent<BELNERENIronSourceTest>(), probably whenever the test scene is built. If that happens twice, or the object is destroyed and rebuilt, the second Start adds a second copy of every handler. The first copy stays subscribed and still points at the destroyed component.

Take an interstitial that finishes loading after the scene has been built twice. Today InterstitialOnAdLoaded runs twice and "CP:InterstitialOnAdLoaded" is logged twice. One of those calls goes to a MonoBehaviour that Unity has already destroyed. These handlers only log, so nothing crashes. But a test screen whose only job is to show which callbacks arrive, and how often, becomes misleading.

The second defect sits next to the first. The method meant to tear the manager down is called OnApplicationDestroy. Unity has no message by that name. The messages it sends are OnApplicationQuit when the app shuts down and OnDestroy when a component is destroyed. So BELNERENIronSourceManager.OnDestroy() is called zero times today, whatever the app does. The method is private and nothing else calls it, so it is dead code.

Both problems have the same cause: the component's lifetime is not tied to the manager's. I am fixing them together because they meet in the same lifecycle methods, and fixing only one would leave the other visibly wrong right beside it.

For the teardown, the name OnApplicationDestroy shows the intent was "when the application ends", not "when this test object goes away". So the manager call moves into OnApplicationQuit. Putting it in the component's OnDestroy would shut the manager down whenever the test object is rebuilt. That is a new behaviour nobody asked for, and it would probably break the next Init or load press after a scene change. With OnApplicationQuit the manager is torn down exactly once, at shutdown.

For the handlers, the obvious idiom here is to pair subscription with a matching unsubscription. I keep the subscription in Start and add the removal in the component's own OnDestroy. I also considered moving both into OnEnable and OnDisable. That would stop logging while the component is disabled, and the component only draws its buttons while enabled, so it is arguably tidier. But it changes when the handlers are live, and the existing comment in Start deliberately explains its timing relative to the first OnGUI. Keeping Start keeps today's behaviour for a single, long-lived test object exactly as it is. OnDestroy is called for any component whose object was active, and that covers every case where Start ran.

To keep the two lists from drifting apart, the sixteen += lines move out of Start into a RegisterCallbacks method. A matching UnregisterCallbacks method does the same sixteen events with -=, in the same grouping and order. Start then logs and calls RegisterCallbacks, and OnDestroy calls UnregisterCallbacks. Both methods go at the top of the region that already holds the handlers, so anyone adding a handler finds the add and the remove next to each other. I also clean up the stray tab and odd indentation on two of the old registration lines as the code moves, since those lines are being rewritten anyway.

Removing a delegate that was never added is harmless in C#. So if some path destroys the component before Start runs, UnregisterCallbacks does no damage. That means I need no flag to track whether registration happened, and I add none.

Order at shutdown matters a little. Unity sends OnApplicationQuit before it disables and destroys objects. So the manager's OnDestroy runs first, and then this component removes its handlers from the static events. Since the events are static members, removing handlers after the manager's teardown only touches the delegate lists. It probably does not depend on anything the teardown released, though whether the manager clears those events itself still has to be checked. If it does, the later -= is simply a no-op.

Three comments need updating. The one in Start says handlers are attached in Start. That is still true in effect, but it should also say they are detached in OnDestroy, and why: the manager's events outlive the component. The comment in InterstitialOnAdLoaded says the handlers match the delegate type of the events "they are added to in Start", and the comment in BannerOnAdLoaded speaks of the groups "registered in Start". Both now point at RegisterCallbacks instead. The remark in RewardVideoOnAdRewarded, that the manager decides the order of Rewarded and Closed, stays true and stays unchanged. So does the summary on OnApplicationPause.

From outside, the visible differences are small and intended. Callers that add the component keep working unchanged, because AddComponent needs nothing new from the class. The GUI buttons and their calls into the manager are untouched. For the rebuilt-scene example, the new code subscribes the first component in Start and unsubscribes it in OnDestroy, and only then does the second component subscribe. A later interstitial load logs "CP:InterstitialOnAdLoaded" once instead of twice. At app exit, BELNERENIronSourceManager.OnDestroy() is now called once instead of never.

A test should pin down three things. Creating the component, destroying it, and creating it again must leave exactly one subscriber per manager event, so each "CP:" line appears once per callback. Destroying the component must leave no handler of it on any of the sixteen events; raising the banner LeavingApplication event after destruction, for instance, should log nothing. And quitting must reach the manager's OnDestroy exactly once. A check that the register and unregister methods name the same sixteen events would catch the drift the shared layout is meant to prevent.

@@ -13,14 +13,138 @@
     void Start()
     {
         // Handlers are attached in Start, which Unity runs before this component's first OnGUI, so
-        // they are in place before any button can start a load or show.
+        // they are in place before any button can start a load or show. The manager's events are
+        // static and outlive this component, so OnDestroy detaches the same handlers again.
         Debug.Log("Init Start");
+        RegisterCallbacks();
+    }
+
+    /// <summary>
+    /// Unity passes true when the app goes to the background and false when it returns, and the
+    /// manager receives the same flag unchanged.
+    /// </summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        BELNERENIronSourceManager.OnPause(isPaused);
+    }
+
+    /// <summary>
+    /// The manager is torn down once, when the app shuts down; OnApplicationQuit is the message
+    /// Unity sends at that point.
+    /// </summary>
+    void OnApplicationQuit()
+    {
+        BELNERENIronSourceManager.OnDestroy();
+    }
+
+    /// <summary>
+    /// The handlers added in Start stay on the manager's static events until they are removed, so
+    /// they are removed here; otherwise a recreated test object adds a second set and a destroyed
+    /// one keeps receiving callbacks.
+    /// </summary>
+    void OnDestroy()
+    {
+        UnregisterCallbacks();
+    }
+
+    /// <summary>
+    /// OnGUI runs several times per frame, once per GUI event, but GUILayout.Button returns true
+    /// only for the event that completes the click, so each block runs once per press.
+    /// </summary>
+    public void OnGUI()
+    {
+        
+        if (GUILayout.Button("Init IS sdk", GUILayout.Width(500), GUILayout.Height(200))) 
+        {
+           Debug.Log("Init IS sdk");
+            BELNERENIronSourceManager.Initialize("YOUR_IRONSOURCE_APP_KEY");
+
+        }
+        
+        if (GUILayout.Button("banner load", GUILayout.Width(400), GUILayout.Height(200)))
+        {
+            Debug.Log("banner load");
+            // Requests a BANNER-size banner anchored at the bottom; the show and hide buttons
+            // below act on that banner.
+            BELNERENIronSourceManager.Instance.RequestBanner(BELNERENIronSourceManager.BannerViewSize.BANNER, BELNERENIronSourceManager.BannerViewPostion.Bottom);
+        }
+
+        if (GUILayout.Button("banner show", GUILayout.Width(400), GUILayout.Height(200))) 
+        {
+           Debug.Log ("banner show");
+           BELNERENIronSourceManager.Instance.ShowBannerView (0);
+        }
+        
+        if (GUILayout.Button("banner hide", GUILayout.Width(400), GUILayout.Height(200)))
+        {
+            Debug.Log("banner hide");
+            BELNERENIronSourceManager.Instance.HiddenBannerView ();
+        }
+        
+
+        if (GUILayout.Button("interstitial load", GUILayout.Width(400), GUILayout.Height(200)))
+        {
+            Debug.Log("interstitial load");
+            BELNERENIronSourceManager.Instance.RequestInterstitialAd(false);
+        }
+
+        if (GUILayout.Button("interstitial isReady", GUILayout.Width(400), GUILayout.Height(200)))
+        {
+            Debug.Log("interstitial isReady");
+            BELNERENIronSourceManager.Instance.IsInterstitialReady();
+        }
+
+        if (GUILayout.Button("interstitial show", GUILayout.Width(400), GUILayout.Height(200))) 
+        {
+            Debug.Log ("interstitial show");
+            BELNERENIronSourceManager.Instance.ShowInterstitialAd (0);
+        }
+
+        
+        if (GUILayout.Button("video isReady", GUILayout.Width(400), GUILayout.Height(200)))
+        {
+            Debug.Log("video isReady");
+            BELNERENIronSourceManager.Instance.IsRewardedVideoReady();
+        }
+
+        if (GUILayout.Button("video show", GUILayout.Width(400), GUILayout.Height(200))) 
+        {
+            Debug.Log ("video show");
+            BELNERENIronSourceManager.Instance.ShowRewardedVideoAd (0);
+        }
+
+        if (GUILayout.Button("ValidateIntegration", GUILayout.Width(200), GUILayout.Height(200))) 
+        {
+            Debug.Log ("ValidateIntegration");
+            BELNERENIronSourceManager.ValidateIntegration ();
+        }
+
+        //是否開啟適配器打印IS log
+        if (GUILayout.Button("SetAdaptersDebug", GUILayout.Width(200), GUILayout.Height(200))) 
+        {
+            Debug.Log ("SetAdaptersDebug");
+            BELNERENIronSourceManager.SetAdaptersDebug();
+        }
+
+        if (GUILayout.Button("PRIVIFEN-AD-TEST-VIEW", GUILayout.Width(200), GUILayout.Height(200)))
+        {
+            Debug.Log("click PRIVIFEN-AD-TEST-VIEW button");
+        }
+        
+    }
+
+    #region BELNERENIronSourceManager callback register Handler
+
+    // RegisterCallbacks and UnregisterCallbacks must name the same events, so that every handler
+    // added in Start is taken off again in OnDestroy.
+    void RegisterCallbacks()
+    {
         //-----------------IS module callback event register start-----------------
         //-----Banner-----
         BELNERENIronSourceManager.BELNERENIronSourceBannerOnAdLoaded += BannerOnAdLoaded;
         BELNERENIronSourceManager.BELNERENIronSourceBannerOnAdFailedToLoad += BannerOnAdFailedToLoad;
-        BELNERENIronSourceManager.BELNERENIronSourceBannerOnAdOpening += BannerOnAdOpening; 
-		BELNERENIronSourceManager.BELNERENIronSourceBannerOnAdClosed += BannerOnAdClosed;
+        BELNERENIronSourceManager.BELNERENIronSourceBannerOnAdOpening += BannerOnAdOpening;
+        BELNERENIronSourceManager.BELNERENIronSourceBannerOnAdClosed += BannerOnAdClosed;
         BELNERENIronSourceManager.BELNERENIronSourceBannerOnAdClick += BannerOnAdClick;
         BELNERENIronSourceManager.BELNERENIronSourceBannerOnAdLeavingApplication += BannerOnAdLeavingApplication;
 
@@ -28,8 +152,7 @@
         BELNERENIronSourceManager.BELNERENIronSourceInterstitialOnAdLoaded += InterstitialOnAdLoaded;
         BELNERENIronSourceManager.BELNERENIronSourceInterstitialOnAdFailedToLoad += InterstitialOnAdFailedToLoad;
         BELNERENIronSourceManager.BELNERENIronSourceInterstitialOnAdOpening += InterstitialOnAdOpening;
-               BELNERENIronSourceManager.BELNERENIronSourceInterstitialOnAdClosed += InterstitialOnAdClosed;
-        
+        BELNERENIronSourceManager.BELNERENIronSourceInterstitialOnAdClosed += InterstitialOnAdClosed;
         BELNERENIronSourceManager.BELNERENIronSourceInterstitialOnAdClick += InterstitialOnAdClick;
         //-----Video-----
         BELNERENIronSourceManager.BELNERENIronSourceRewardVideoOnAdLoaded += RewardVideoOnAdLoaded;
@@ -41,113 +164,38 @@
         //-----------------IS module callback event register end-----------------
     }
 
-    /// <summary>
-    /// Unity passes true when the app goes to the background and false when it returns, and the
-    /// manager receives the same flag unchanged.
-    /// </summary>
-    void OnApplicationPause(bool isPaused)
-    {
-        BELNERENIronSourceManager.OnPause(isPaused);
-    }
-
-    void OnApplicationDestroy()
-    {
-        BELNERENIronSourceManager.OnDestroy();
-    }
-
-    /// <summary>
-    /// OnGUI runs several times per frame, once per GUI event, but GUILayout.Button returns true
-    /// only for the event that completes the click, so each block runs once per press.
-    /// </summary>
-    public void OnGUI()
-    {
-        
-        if (GUILayout.Button("Init IS sdk", GUILayout.Width(500), GUILayout.Height(200))) 
-        {
-           Debug.Log("Init IS sdk");
-            BELNERENIronSourceManager.Initialize("YOUR_IRONSOURCE_APP_KEY");
-
-        }
-        
-        if (GUILayout.Button("banner load", GUILayout.Width(400), GUILayout.Height(200)))
-        {
-            Debug.Log("banner load");
-            // Requests a BANNER-size banner anchored at the bottom; the show and hide buttons
-            // below act on that banner.
-            BELNERENIronSourceManager.Instance.RequestBanner(BELNERENIronSourceManager.BannerViewSize.BANNER, BELNERENIronSourceManager.BannerViewPostion.Bottom);
-        }
-
-        if (GUILayout.Button("banner show", GUILayout.Width(400), GUILayout.Height(200))) 
-        {
-           Debug.Log ("banner show");
-           BELNERENIronSourceManager.Instance.ShowBannerView (0);
-        }
-        
-        if (GUILayout.Button("banner hide", GUILayout.Width(400), GUILayout.Height(200)))
-        {
-            Debug.Log("banner hide");
-            BELNERENIronSourceManager.Instance.HiddenBannerView ();
-        }
-        
-
-        if (GUILayout.Button("interstitial load", GUILayout.Width(400), GUILayout.Height(200)))
-        {
-            Debug.Log("interstitial load");
-            BELNERENIronSourceManager.Instance.RequestInterstitialAd(false);
-        }
-
-        if (GUILayout.Button("interstitial isReady", GUILayout.Width(400), GUILayout.Height(200)))
-        {
-            Debug.Log("interstitial isReady");
-            BELNERENIronSourceManager.Instance.IsInterstitialReady();
-        }
-
-        if (GUILayout.Button("interstitial show", GUILayout.Width(400), GUILayout.Height(200))) 
-        {
-            Debug.Log ("interstitial show");
-            BELNERENIronSourceManager.Instance.ShowInterstitialAd (0);
-        }
-
-        
-        if (GUILayout.Button("video isReady", GUILayout.Width(400), GUILayout.Height(200)))
-        {
-            Debug.Log("video isReady");
-            BELNERENIronSourceManager.Instance.IsRewardedVideoReady();
-        }
-
-        if (GUILayout.Button("video show", GUILayout.Width(400), GUILayout.Height(200))) 
-        {
-            Debug.Log ("video show");
-            BELNERENIronSourceManager.Instance.ShowRewardedVideoAd (0);
-        }
-
-        if (GUILayout.Button("ValidateIntegration", GUILayout.Width(200), GUILayout.Height(200))) 
-        {
-            Debug.Log ("ValidateIntegration");
-            BELNERENIronSourceManager.ValidateIntegration ();
-        }
-
-        //是否開啟適配器打印IS log
-        if (GUILayout.Button("SetAdaptersDebug", GUILayout.Width(200), GUILayout.Height(200))) 
-        {
-            Debug.Log ("SetAdaptersDebug");
-            BELNERENIronSourceManager.SetAdaptersDebug();
-        }
-
-        if (GUILayout.Button("PRIVIFEN-AD-TEST-VIEW", GUILayout.Width(200), GUILayout.Height(200)))
-        {
-            Debug.Log("click PRIVIFEN-AD-TEST-VIEW button");
-        }
-        
-    }
-
-    #region BELNERENIronSourceManager callback register Handler
+    void UnregisterCallbacks()
+    {
+        //-----------------IS module callback event unregister start-----------------
+        //-----Banner-----
+        BELNERENIronSourceManager.BELNERENIronSourceBannerOnAdLoaded -= BannerOnAdLoaded;
+        BELNERENIronSourceManager.BELNERENIronSourceBannerOnAdFailedToLoad -= BannerOnAdFailedToLoad;
+        BELNERENIronSourceManager.BELNERENIronSourceBannerOnAdOpening -= BannerOnAdOpening;
+        BELNERENIronSourceManager.BELNERENIronSourceBannerOnAdClosed -= BannerOnAdClosed;
+        BELNERENIronSourceManager.BELNERENIronSourceBannerOnAdClick -= BannerOnAdClick;
+        BELNERENIronSourceManager.BELNERENIronSourceBannerOnAdLeavingApplication -= BannerOnAdLeavingApplication;
+
+        //-----Interstitial-----
+        BELNERENIronSourceManager.BELNERENIronSourceInterstitialOnAdLoaded -= InterstitialOnAdLoaded;
+        BELNERENIronSourceManager.BELNERENIronSourceInterstitialOnAdFailedToLoad -= InterstitialOnAdFailedToLoad;
+        BELNERENIronSourceManager.BELNERENIronSourceInterstitialOnAdOpening -= InterstitialOnAdOpening;
+        BELNERENIronSourceManager.BELNERENIronSourceInterstitialOnAdClosed -= InterstitialOnAdClosed;
+        BELNERENIronSourceManager.BELNERENIronSourceInterstitialOnAdClick -= InterstitialOnAdClick;
+        //-----Video-----
+        BELNERENIronSourceManager.BELNERENIronSourceRewardVideoOnAdLoaded -= RewardVideoOnAdLoaded;
+        BELNERENIronSourceManager.BELNERENIronSourceRewardVideoOnAdClosed -= RewardVideoOnAdClosed;
+        BELNERENIronSourceManager.BELNERENIronSourceRewardVideoOnAdOpening -= RewardVideoOnAdOpening;
+        BELNERENIronSourceManager.BELNERENIronSourceRewardVideoOnAdRewarded -= RewardVideoOnAdRewarded;
+        BELNERENIronSourceManager.BELNERENIronSourceRewardVideoOnAdClick -= RewardVideoOnAdClick;
+
+        //-----------------IS module callback event unregister end-----------------
+    }
 
     //------------interstitial----------------------
     void InterstitialOnAdLoaded()
     {
         // Handlers take no parameters to match the delegate type of the events they are added to
-        // in Start; the CP: prefix sets these lines apart from other log output.
+        // in RegisterCallbacks; the CP: prefix sets these lines apart from other log output.
         Debug.Log("CP:InterstitialOnAdLoaded");
     }
 
@@ -209,7 +257,7 @@
     void BannerOnAdLoaded()
     {
         // Banner is the only group with a LeavingApplication event among those registered in
-        // Start.
+        // RegisterCallbacks.
         Debug.Log("CP:BannerOnAdLoaded");
     }
 
